Saving an additional product in the cuverie service is harder to read than it should be. Whether the stock lookup succeeded is tested twice, the checks against existing stock sit several levels deep, and the comments above the final save announce controls that have already run. The data access class is also spelled out with its full namespace at every call. Please simplify this so that the order reads plainly: stock lookup, control against the stored product, save. Results, merged messages, the order of calls and public signatures must all stay as they are.

The save method starts by asking the stock service for the product's stock and merges that answer into brT. From there it tests resultatStockProduit.IsSuccess, and inside that tests resultatStockProduit.Value.HasValue, before it reaches the real work: loading the stored product and running ControlerProduitAvecNotionStock. Then it leaves both levels and tests resultatStockProduit.IsSuccess a second time to decide whether to save. Nothing between the two tests reassigns that variable, so the second one asks a question that is already answered.

The cost is in reading. To learn what happens when the stock lookup fails, I have to follow the first condition to its closing brace, find the second one, see that it is the same, and only then conclude that the method falls through to return brT. The two comments in between make it worse: "Controles" stands above no control at all, and the next line speaks of a save that depends on the product controls, whereas the condition beneath it looks only at the stock lookup. A failed control has already returned by then.

I turn the first test round into an early exit: if the stock lookup is not a success, return brT. Past that point success is a given, so the HasValue block moves out one level and the save needs no condition. This is also the style the method already uses for its two other failures, which both return brT at once, so all three failure exits now look alike. I keep the test on resultatStockProduit rather than switching to brT.IsSuccess. The two probably agree right after the merge, but that rests on how Merge treats success, and there is no reason to depend on it here.

Two concrete cases show that the behaviour holds. Suppose the stock lookup fails. Today the first condition is false, the second is false as well, nothing is loaded or saved, and brT comes back carrying the merged stock result. With the new lines the guard returns that same brT straight away, again with no load and no save. Now suppose the lookup succeeds with a value of 12.0. Both versions load the stored product, merge, stop if brT is not a success, run the control with 12.0, merge, stop on failure, and otherwise save and merge the save result.

The case to be careful with is a successful lookup without a value. HasValue is false, so neither the load nor the control runs, and the product is saved directly. That must not be confused with a stock of 0.0, where HasValue is true and the control does run. I leave that condition exactly as it is, and the save stays outside its block so that a product with no stock value still reaches it.

I considered moving the load and the control into a private helper returning a BusinessResult. It would shorten the method, but the helper would need its own result to merge into, which would then be merged again into brT, and I would have to check that nested merging gives the same messages in the same order. Once the outer level is gone, the block is short enough to read in place, so the helper buys little.

The other noise is the prefix Lanlavik.GC.Cuverie.Parametres.DAL in front of ProduitAdditionnelDAL, repeated in the load inside the save, in the save itself and in the two methods that simply forward to the data layer. A single using directive for that namespace lets all four calls use the short class name. The calls still bind to the same static methods with the same arguments. The list method is called elsewhere in the program with a null filter, and that null is still passed on untouched.

Tests should pin down the save paths: a failed stock lookup saves nothing, a missing stock value saves without running the control, a failed load or a refused control returns before the save, and an accepted control leads to exactly one save. These should pass on the present code as well as on the new, which is the point of the exercise. Replacing the stock service probably has to go through SharedServiceProviderHelper, and the static data access calls may need a test database, so that still has to be checked.

@@ -8,6 +8,7 @@
 
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Common.Services;
+using Lanlavik.GC.Cuverie.Parametres.DAL;
 using Lanlavik.GC.GestionCom.Stock;
 
 
@@ -29,32 +30,29 @@
 			BusinessResult<Nullable<double>> resultatStockProduit = SharedServiceProviderHelper<IStockService>.Instance.ControleStockAZeroPourProduit(produitAdditionnel.Id);
 			brT.Merge(resultatStockProduit);
 
-			if (resultatStockProduit.IsSuccess)
+			if (!resultatStockProduit.IsSuccess)
 			{
-				if (resultatStockProduit.Value.HasValue)
+				return brT;
+			}
+			if (resultatStockProduit.Value.HasValue)
+			{
+				// Chargement du produit additionnel avant modification
+				BusinessResult<PdtAdditionnel> resultProduitAdd = ProduitAdditionnelDAL.ChargerProduitAdditionnelParId(produitAdditionnel.Id);
+				brT.Merge(resultProduitAdd);
+				if (!brT.IsSuccess)
 				{
-					// Chargement du produit additionnel avant modification
-					BusinessResult<PdtAdditionnel> resultProduitAdd = Lanlavik.GC.Cuverie.Parametres.DAL.ProduitAdditionnelDAL.ChargerProduitAdditionnelParId(produitAdditionnel.Id);
-					brT.Merge(resultProduitAdd);
-					if (!brT.IsSuccess)
-					{
-						return brT;
-					}
-					// controle sur produit existant dans le stock
-					BusinessResult br = ProduitAdditionnelRules.ControlerProduitAvecNotionStock(resultProduitAdd.Value, produitAdditionnel, resultatStockProduit.Value);
-					brT.Merge(br);
-					if (!brT.IsSuccess)
-					{
-						return brT;
-					}
+					return brT;
+				}
+				// controle sur produit existant dans le stock
+				BusinessResult br = ProduitAdditionnelRules.ControlerProduitAvecNotionStock(resultProduitAdd.Value, produitAdditionnel, resultatStockProduit.Value);
+				brT.Merge(br);
+				if (!brT.IsSuccess)
+				{
+					return brT;
 				}
 			}
-			// Controles
-			// Résultat de sauvegarde en fonction des controles produits
-			if (resultatStockProduit.IsSuccess)
-			{
-				brT.Merge(Lanlavik.GC.Cuverie.Parametres.DAL.ProduitAdditionnelDAL.SauverProduitAdditionnel(produitAdditionnel));
-			}
+			// Sauvegarde du produit additionnel
+			brT.Merge(ProduitAdditionnelDAL.SauverProduitAdditionnel(produitAdditionnel));
 			return brT;
 		}
 
@@ -63,7 +61,7 @@
 		/// <param name="produitAdditionnelId">Identifiant du produit additionnel.</param>
 		public BusinessResult<PdtAdditionnel> ChargerProduitAdditionnelParId(Guid produitAdditionnelId)
 		{
-			return Lanlavik.GC.Cuverie.Parametres.DAL.ProduitAdditionnelDAL.ChargerProduitAdditionnelParId(produitAdditionnelId);
+			return ProduitAdditionnelDAL.ChargerProduitAdditionnelParId(produitAdditionnelId);
 		}
 
 		/// <summary>Récupère la liste des produits additionnels en fonction d'un filtre.</summary>
@@ -71,7 +69,7 @@
 		/// <returns>Les produits respectant les différents filtres.</returns>
 		public BusinessResult<System.Collections.Generic.List<PdtAdditionnel>> ChargerProduitsAdditionnelsListeSelonFiltre(PdtAdditionnelLookupFilter filtre)
 		{
-			return Lanlavik.GC.Cuverie.Parametres.DAL.ProduitAdditionnelDAL.ChargerProduitAdditionnelListeSelonFiltre(filtre);
+			return ProduitAdditionnelDAL.ChargerProduitAdditionnelListeSelonFiltre(filtre);
 		}
 
 	}
